A typed property treats its default, reference and backup copies as taken even before anyone has taken them. Until SetValueAsDefault, SetValueAsReference or SetValueAsBackup is called, each copy is just the zero value of the type. So a fresh property holding 0, or a null string, reports IsDefault, IsReference and IsBackup as true. Worse, RestoreValueFromBackup silently overwrites the current value with that zero value. The flags should only report a match against a copy that was actually taken, and restoring without a backup should leave the value alone.

Each typed property keeps three snapshot fields beside its value: _defaultValue, _referenceValue and _backupValue. They are filled only by SetValueAsDefault, SetValueAsReference and SetValueAsBackup, which copy _value into them. IsDefault, IsReference and IsBackup compare _value against these fields through EqualityComparer<T>.Default. RestoreValueFromBackup assigns _backupValue back into Value.

Nothing records whether a snapshot has been taken. Before the first call to the matching SetValueAs method, each field holds default(T). The comparisons and the restore then treat that zero value as a real snapshot, which produces two faults.

The first fault is in the flags. Take a freshly built Int16Property whose value is still 0, or a string property whose value is still null. All three flags report true, because 0 equals default(short) and null equals default(string). A view that marks unchanged or factory-default settings would mark them as matching a default, reference and backup that were never chosen. Once the value is loaded from the device structure as, say, 0, the flags still claim a match. Yet PropertySet has not yet snapshotted anything at that point.

The second fault is worse. Suppose the settings have been read into a UInt32Property with Value 42 and nobody has called SetValueAsBackup. RestoreValueFromBackup today sets Value to 0. That raises "Value" and the three flag notifications, and a later TransfertValueFromPropertyToStructure would write that 0 back into the structure. A cancel or undo path that runs before the first backup can therefore wipe real settings.

I could try to pick a sentinel instead of default(T), but no such sentinel exists for a generic T. Zero is a perfectly valid value for the numeric types, and null may be a valid value for strings. The honest fix is to track, per snapshot, whether it was ever taken. I add three private Boolean fields, _hasDefaultValue, _hasReferenceValue and _hasBackupValue, next to the snapshot fields. Each SetValueAs method sets its flag to true beside the copy it already makes.

With those flags, IsDefault becomes "a default was taken and the value equals it", and the other two follow the same pattern. Short-circuiting on the flag first means the comparer is never consulted against an uninitialised field. The getters grow from one-liners into small blocks, because each now carries a short doc comment. That comment explains why the flag reads false before any snapshot.

For RestoreValueFromBackup I weighed throwing InvalidOperationException against doing nothing. Throwing would turn a call that works today into a crash on whatever cancel path reaches it first. The callers are probably UI commands that do not expect an exception. Doing nothing matches what "restore" should mean when there is nothing to restore: the current value stays, and no change notifications fire. So the method returns early when _hasBackupValue is false; otherwise it assigns Value = _backupValue as before.

The notifications stay as they are. SetValueAsDefault and its siblings still raise their flag after setting both the copy and the new Boolean, so a listener sees the flag flip from false to true on the first snapshot. Before this change that first call could raise a notification whose value did not actually change. The Value setter still raises "IsDefault", "IsReference" and "IsBackup" on every real change. Its doc comment, which says the flags derive from the value and are announced with it, remains true.

Once snapshots exist, callers notice nothing different. PropertySet walks its properties and calls SetValueAsDefault, SetValueAsReference and SetValueAsBackup. After those calls every flag is set and the comparisons behave exactly as today. The only observable changes come before the first snapshot: the flags read false instead of possibly true, and RestoreValueFromBackup becomes a no-op. Path, the accessor transfers, GetValue, SetValue and AlternateValue are untouched, so EnumerationProperty's overrides of GetValue and SetValue and the struct-based StructureProperty keep working unchanged.

There is no way to clear a snapshot once it is taken, and I do not add one. Taking a snapshot again simply overwrites the copy and leaves the flag true. No code path resets a property to "no snapshot", so a one-way flag is enough.

Concretely, for a new Int16Property with Value 0: today IsDefault, IsReference and IsBackup are all true, and afterwards all three are false. After SetValueAsDefault, IsDefault becomes true while the other two stay false. For a UInt32Property holding 42 with no backup taken, RestoreValueFromBackup today leaves 0 and raises four notifications. Afterwards it leaves 42 and raises nothing. Once SetValueAsBackup has been called at 42 and the value is changed to 7, restoring yields 42 in both versions.

A test should pin several cases. A fresh property of a value type and of string reports false for all three flags. Each flag turns true only after its own SetValueAs call and follows the value afterwards. RestoreValueFromBackup before any backup leaves Value unchanged and raises no PropertyChanged. After a backup it still restores the saved value.

@@ -62,30 +62,64 @@
     }
     private T _alternateValue;
 
-    public override Boolean IsDefault { get { return EqualityComparer<T>.Default.Equals(_value, _defaultValue); } }
-    public override Boolean IsReference { get { return EqualityComparer<T>.Default.Equals(_value, _referenceValue); } }
-    public override Boolean IsBackup { get { return EqualityComparer<T>.Default.Equals(_value, _backupValue); } }
+    /// <summary>
+    /// True when the value equals the copy taken by SetValueAsDefault; false as long as no copy
+    /// was taken, since default(T) is no default the set ever chose.
+    /// </summary>
+    public override Boolean IsDefault
+    {
+      get { return _hasDefaultValue && EqualityComparer<T>.Default.Equals(_value, _defaultValue); }
+    }
+
+    /// <summary>
+    /// True when the value equals the copy taken by SetValueAsReference; false as long as no copy
+    /// was taken.
+    /// </summary>
+    public override Boolean IsReference
+    {
+      get { return _hasReferenceValue && EqualityComparer<T>.Default.Equals(_value, _referenceValue); }
+    }
+
+    /// <summary>
+    /// True when the value equals the copy taken by SetValueAsBackup; false as long as no copy
+    /// was taken.
+    /// </summary>
+    public override Boolean IsBackup
+    {
+      get { return _hasBackupValue && EqualityComparer<T>.Default.Equals(_value, _backupValue); }
+    }
 
     public override void SetValueAsDefault()
     {
       _defaultValue = _value;
+      _hasDefaultValue = true;
       RaisePropertyChanged("IsDefault");
     }
 
     public override void SetValueAsReference()
     {
       _referenceValue = _value;
+      _hasReferenceValue = true;
       RaisePropertyChanged("IsReference");
     }
 
     public override void SetValueAsBackup()
     {
       _backupValue = _value;
+      _hasBackupValue = true;
       RaisePropertyChanged("IsBackup");
     }
 
+    /// <summary>
+    /// Puts the backup copy back into Value; does nothing as long as SetValueAsBackup was never
+    /// called, instead of replacing the value with default(T).
+    /// </summary>
     public override void RestoreValueFromBackup()
     {
+      if (!_hasBackupValue)
+      {
+        return;
+      }
       Value = _backupValue;
     }
 
@@ -119,5 +153,10 @@
     private T _defaultValue;
     private T _referenceValue;
     private T _backupValue;
+
+    // Whether the matching copy above was ever taken; until then it only holds default(T).
+    private Boolean _hasDefaultValue;
+    private Boolean _hasReferenceValue;
+    private Boolean _hasBackupValue;
   }
 }
